The marker LF output test repeats the same measuring procedure by hand for 3000, 1300 and 400 Hz, and the bookkeeping around every verdict is spelled out again for each reading, including the two taken with RF off. The amplitude window alone stands in three places, so adjusting a limit or a message means finding every copy, and a missed one silently judges one tone differently. Each rule should be stated once, with only the real differences between tones given per tone. Limits, result keys, operator messages, measurement order and the overall verdict must stay as they are.

ScriptBody carries three near-identical stretches, one per tone. Each sets the modulation frequency, reads back the modulation type, the waveform and the power state, publishes them, changes the horizontal scale, waits, measures peak-to-peak and frequency, records two verdicts and publishes a trace. Only the nominal frequency, its tolerance, the horizontal scale and three names vary. Everything else is copied text.

The copies already disagree in small ways that carry no meaning. The measurement variable is breakingMeasresult for 3000 Hz, modulatMeasresult for 1300 Hz and voiceMeasresult for 400 Hz, and the trace variables are wfDepr3, wfDepr13 and wfModul. A reader comparing the stretches has to work out that these names hide the same thing. The comments that explain the amplitude window and the frequency bands sit only on the first copy.

The amplitude window is the best example of the risk. It is inclusive from 1.0 to 1.5 and is written out in three conditions, with the index expression repeated twice in each. If someone changes the upper limit and misses the 400 Hz line, the script still compiles and runs, and one tone is judged by an old rule. Nothing in the output hints at it, because the messages print the value and the verdict but not the limit.

There is a second repetition inside the first. Every reading, including the two with the generator off, takes three statements: append a verdict to ResultCollection, replace the pair under its key in ScriptResultsKeyValue, and call progress with the same value and verdict. The last two statements fetch the verdict back through ResultCollection.Last(), so they depend on the line just above them having added the right entry. That makes eight copies of one small procedure.

I therefore want two private methods. RecordMarkerCheck takes the key, the caption, the formatted value, the unit and whether the check passed, and it does all three pieces of bookkeeping. CheckMarkerTone performs everything for a tone that is already set on the generator and calls RecordMarkerCheck twice. The RF-off checks use RecordMarkerCheck directly, since they share the bookkeeping but not the tone procedure.

RecordMarkerCheck works out the ScriptResult once and derives both the stored name and the printed name from that local. This removes the round trip through Last(), and with it the only calls I know of that need System.Linq here, so that import goes too. The collection still receives exactly one entry per reading, in the same order, which matters because the overall verdict is taken by GetMinResult at the end of the script.

The value goes into RecordMarkerCheck as text already produced by GetStringValue with two digits, and the pass condition goes in as a bool. I prefer that to passing a number and a pair of limits. The RF-off checks have a single strict upper bound, while the tone checks have two inclusive ones, and a method trying to cover both would need flags to say which comparison applies. Keeping the comparison beside the reading keeps strictness visible.

For the tone itself I pass a nominal frequency and a tolerance instead of two bounds. The present bounds are symmetric in all three cases: 2850 to 3150 is 3000 plus or minus 150, 1200 to 1400 is 1300 plus or minus 100, and 350 to 450 is 400 plus or minus 50. The subtraction and addition are on integers, so the limits come out exactly. The nominal value also supplies the number in the two captions, and a plain integer in an interpolated string has no group separator, so the text reads 3000 as it does today.

A loop over a table of tones is the obvious alternative. It would need another type with half a dozen members for only three rows, and it would push SetFmod behind a variable. The literals passed to SetFmod now would fit several numeric parameter types, and which one the driver declares still has to be checked. So I leave the three SetFmod calls in ScriptBody with their literals, followed each time by one CheckMarkerTone call. The cost is that the frequency appears twice on adjacent lines, where a mismatch is easy to spot.

Order inside the tone procedure deserves care because it drives real instruments. BeaconType is read before GetModulation, then GetConfig, then the state is published, then the scale is set and the three-second wait runs. The measurement comes next and the trace is captured last. I keep that sequence as it is. I also read the frequency out of the measurement only after the amplitude is recorded, so if that lookup ever fails, the amplitude verdict is already stored, as it is now.

Take a 3000 Hz tone that measures 1.52 V and 3160 Hz. Under the present lines 1.52 is above 1.5, so Failed is added and stored under A30ResultKey, and 3160 is above 3150, so Failed goes under F30ResultKey. Under the new lines the amplitude condition is the same comparison, and the frequency is tested against 3000 + 150, which is again 3150. Both fail, and the two messages carry the same captions, values and units.

Now take 1300 Hz measuring 1.0 V and 1200 Hz, right on two lower limits. Today both pass because the comparisons are inclusive, and they still pass, since 1300 - 100 is 1200 and the operator remains greater-or-equal. With RF off, a mean of exactly 0.25 fails now and keeps failing, because that strict comparison stays at the call. A reading that is not a number makes every comparison false, so it is Failed either way.

The comments need to move along with the code. The explanation of the read-back belongs in CheckMarkerTone, and so do the notes on the inclusive amplitude window and on capturing the trace after the measurement. The remark about the horizontal scale doubling stays in ScriptBody, because that is where the three scales are now listed. The factory constructs this script from the service, the device library and a running number, and nothing in that call depends on how the body is arranged.

A test should run the script against stand-in drivers and pin the full sequence: eight recorded verdicts, the two-cell entry under each measurement key and the exact message texts. It should probe the edges for each tone, with amplitudes of 1.0, 1.5 and just outside, and frequencies at both ends of each band. It should also check that each trace is published under its own name, since swapped names in the three short calls are the most likely slip in the new arrangement.

@@ -12,7 +12,6 @@
 	using Drivers;
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using Caliburn.Micro;
@@ -132,6 +131,55 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Appends the verdict of one reading, replaces the placeholder under its key and reports
+		/// the same value and verdict to the operator.
+		/// </summary>
+		void RecordMarkerCheck(string key, string caption, string value, string unit, bool passed, ProgressCallback progress)
+		{
+			var result = passed ? ScriptResult.Passed : ScriptResult.Failed;
+			ResultCollection.Add(result);
+			var verdict = ScriptResultHalper.GetDisplayName(result);
+			ScriptResultsKeyValue[key] = new[] { value, verdict };
+			progress($"'НЧ Маркерный'. {caption}: {value} {unit} ({verdict})");
+		}
+
+		/// <summary>
+		/// Checks the tone already set on the generator: amplitude, frequency within ±tolerance of
+		/// the nominal value, and the captured waveform.
+		/// </summary>
+		async Task CheckMarkerTone(ChannelEnum channel, int frequency, int tolerance, double horizontalScale,
+			string amplitudeKey, string frequencyKey, string waveName, ProgressCallback progress)
+		{
+			// The type, waveform and power state are read back and published, so the displayed
+			// generator data matches the real state.
+			var modulation = (IModulation)Generator.Driver;
+			var modType = modulation.BeaconType;
+			var waveForm = await modulation.GetModulation();
+			var cfg = await Generator.Driver.GetConfig();
+			PublishGeneratorData(new GeneratorPack(modType, waveForm, cfg.TurnPower == ETurnOnOffEnum.On));
+
+			await Oscilloscope.Driver.SetHorizontalScale(horizontalScale);
+			await Wait(3, null);
+			var measured = await Oscilloscope.Driver.GetMeasurment(channel, new[] { MeasType.PK2PK, MeasType.FREQUENCY }, true);
+
+			// The amplitude window is inclusive and the same for every tone: 1.0 V and 1.5 V pass,
+			// while 1.52 V fails.
+			var amplitude = measured[MeasType.PK2PK];
+			RecordMarkerCheck(amplitudeKey, $"Амплитуда {frequency} Гц", GetStringValue(amplitude, 2), "В",
+				amplitude <= 1.5 && amplitude >= 1.0, progress);
+
+			// The frequency band is inclusive too.
+			var measuredFrequency = measured[MeasType.FREQUENCY];
+			RecordMarkerCheck(frequencyKey, $"Частота {frequency} Гц", GetStringValue(measuredFrequency, 2), "Гц",
+				measuredFrequency >= frequency - tolerance && measuredFrequency <= frequency + tolerance, progress);
+
+			// The waveform is captured after the measurements, so the published trace shows the
+			// same settled signal.
+			var wave = await Oscilloscope.Driver.GetWaveFormData();
+			PublishWaveData(wave, waveName);
+		}
+
 		protected override async Task<ScriptResult> ScriptBody(CancellationToken cancel, ProgressCallback progress)
 		{
 			// Every oscilloscope setting and measurement in this body targets this one channel.
@@ -154,9 +202,7 @@
 			// RF is still off here, so the mean must be below 0.25 V. A reading of 0.12 passes and
 			// 0.30 fails.
 			var Low_Result = await Oscilloscope.Driver.GetMean(channel, true);
-			ResultCollection.Add(Low_Result < 0.25 ? ScriptResult.Passed : ScriptResult.Failed);
-			ScriptResultsKeyValue[LOffResultKey] = new[] { GetStringValue(Low_Result, 2), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
-			progress($"'НЧ Маркерный'. Уровень, генератор отключен: {GetStringValue(Low_Result, 2)} В ({ScriptResultHalper.GetDisplayName(ResultCollection.Last())})");
+			RecordMarkerCheck(LOffResultKey, "Уровень, генератор отключен", GetStringValue(Low_Result, 2), "В", Low_Result < 0.25, progress);
 
 			// This capture is taken while the scope is still DC-coupled, so it is published under
 			// the DC-off name.
@@ -166,9 +212,7 @@
 			// must stay under 0.5 V.
 			await Oscilloscope.Driver.SetCoupling(channel, CouplingEnum.Ac);
 			var Low_Amp = await Oscilloscope.Driver.GetPkPk(channel, true);
-			ResultCollection.Add(Low_Amp < 0.5 ? ScriptResult.Passed : ScriptResult.Failed);
-			ScriptResultsKeyValue[AOffResultKey] = new[] { GetStringValue(Low_Amp, 2), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
-			progress($"'НЧ Маркерный'. Амплитуда, генератор отключен: {GetStringValue(Low_Amp, 2)} В ({ScriptResultHalper.GetDisplayName(ResultCollection.Last())})");
+			RecordMarkerCheck(AOffResultKey, "Амплитуда, генератор отключен", GetStringValue(Low_Amp, 2), "В", Low_Amp < 0.5, progress);
 			var wfAOff = await Oscilloscope.Driver.GetWaveFormData();
 			PublishWaveData(wfAOff, OperateMarkerOff);
 			// The vertical scale, trigger and position are reset for the modulated measurements,
@@ -189,71 +233,17 @@
 			await Gspn1AscdHelper.RfOn(Generator.Driver, progress, e => PublishGeneratorData(e));
 			await Wait(3, progress);
 
-			// Each tone block sets the modulation frequency and reads back the type, waveform and
-			// power state. It publishes them so the displayed generator data matches the real
-			// state, then adjusts the timebase and waits before measuring.
+			// Each tone is set here and then checked by CheckMarkerTone with its own tolerance in
+			// Hz. The horizontal scale doubles as the tone frequency drops (0.00025, 0.0005,
+			// 0.001), so a similar number of periods stays on screen.
 			await ((IModulation)Generator.Driver).SetFmod(3000);
-			var modType = ((IModulation)Generator.Driver).BeaconType;
-			var waveForm = await ((IModulation)Generator.Driver).GetModulation();
-			var cfg = await Generator.Driver.GetConfig();
-			var genpack = new GeneratorPack(modType, waveForm, cfg.TurnPower == ETurnOnOffEnum.On);
-			PublishGeneratorData(genpack);
-			// The horizontal scale doubles as the tone frequency drops (0.00025, 0.0005, 0.001),
-			// so a similar number of periods stays on screen.
-			await Oscilloscope.Driver.SetHorizontalScale(0.00025);
-			await Wait(3, null);
-			var breakingMeasresult = await Oscilloscope.Driver.GetMeasurment(channel, new[] { MeasType.PK2PK, MeasType.FREQUENCY }, true);
-			// The amplitude window is inclusive and the same for all three tones: 1.0 V and 1.5 V
-			// pass, while 1.52 V fails.
-			ResultCollection.Add(breakingMeasresult[MeasType.PK2PK] <= 1.5 && breakingMeasresult[MeasType.PK2PK] >= 1.0 ? ScriptResult.Passed : ScriptResult.Failed);
-			ScriptResultsKeyValue[A30ResultKey] = new[] { GetStringValue(breakingMeasresult[MeasType.PK2PK], 2), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
-			progress($"'НЧ Маркерный'. Амплитуда 3000 Гц: {GetStringValue(breakingMeasresult[MeasType.PK2PK], 2)} В ({ScriptResultHalper.GetDisplayName(ResultCollection.Last())})");
-			// The frequency band is ±150 Hz around 3000 Hz, so 2850 and 3150 pass and 3160 fails.
-			// The 1300 Hz and 400 Hz tones use ±100 Hz and ±50 Hz.
-			ResultCollection.Add(breakingMeasresult[MeasType.FREQUENCY] >= 2850 && breakingMeasresult[MeasType.FREQUENCY] <= 3150 ? ScriptResult.Passed : ScriptResult.Failed);
-			ScriptResultsKeyValue[F30ResultKey] = new[] { GetStringValue(breakingMeasresult[MeasType.FREQUENCY], 2), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
-			progress($"'НЧ Маркерный'. Частота 3000 Гц: {GetStringValue(breakingMeasresult[MeasType.FREQUENCY], 2)} Гц ({ScriptResultHalper.GetDisplayName(ResultCollection.Last())})");
-			// The waveform is captured after the measurements, so the published trace shows the
-			// same settled signal.
-			var wfDepr3 = await Oscilloscope.Driver.GetWaveFormData();
-			PublishWaveData(wfDepr3, OperateMarker3000);
+			await CheckMarkerTone(channel, 3000, 150, 0.00025, A30ResultKey, F30ResultKey, OperateMarker3000, progress);
 
 			await ((IModulation)Generator.Driver).SetFmod(1300);
-			modType = ((IModulation)Generator.Driver).BeaconType;
-			waveForm = await ((IModulation)Generator.Driver).GetModulation();
-			cfg = await Generator.Driver.GetConfig();
-			genpack = new GeneratorPack(modType, waveForm, cfg.TurnPower == ETurnOnOffEnum.On);
-			PublishGeneratorData(genpack);
-			await Oscilloscope.Driver.SetHorizontalScale(0.0005);
-			await Wait(3, null);
-			var modulatMeasresult = await Oscilloscope.Driver.GetMeasurment(channel, new[] { MeasType.PK2PK, MeasType.FREQUENCY }, true);
-			ResultCollection.Add(modulatMeasresult[MeasType.PK2PK] <= 1.5 && modulatMeasresult[MeasType.PK2PK] >= 1.0 ? ScriptResult.Passed : ScriptResult.Failed);
-			ScriptResultsKeyValue[A13ResultKey] = new[] { GetStringValue(modulatMeasresult[MeasType.PK2PK], 2), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
-			progress($"'НЧ Маркерный'. Амплитуда 1300 Гц: {GetStringValue(modulatMeasresult[MeasType.PK2PK], 2)} В ({ScriptResultHalper.GetDisplayName(ResultCollection.Last())})");
-			ResultCollection.Add(modulatMeasresult[MeasType.FREQUENCY] >= 1200 && modulatMeasresult[MeasType.FREQUENCY] <= 1400 ? ScriptResult.Passed : ScriptResult.Failed);
-			ScriptResultsKeyValue[F13ResultKey] = new[] { GetStringValue(modulatMeasresult[MeasType.FREQUENCY], 2), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
-			progress($"'НЧ Маркерный'. Частота 1300 Гц: {GetStringValue(modulatMeasresult[MeasType.FREQUENCY], 2)} Гц ({ScriptResultHalper.GetDisplayName(ResultCollection.Last())})");
-			var wfDepr13 = await Oscilloscope.Driver.GetWaveFormData();
-			PublishWaveData(wfDepr13, OperateMarker1300);
+			await CheckMarkerTone(channel, 1300, 100, 0.0005, A13ResultKey, F13ResultKey, OperateMarker1300, progress);
 
 			await ((IModulation)Generator.Driver).SetFmod(400);
-			modType = ((IModulation)Generator.Driver).BeaconType;
-			waveForm = await ((IModulation)Generator.Driver).GetModulation();
-			cfg = await Generator.Driver.GetConfig();
-			genpack = new GeneratorPack(modType, waveForm, cfg.TurnPower == ETurnOnOffEnum.On);
-			PublishGeneratorData(genpack);
-			await Oscilloscope.Driver.SetHorizontalScale(0.001);
-			await Wait(3, null);
-
-			var voiceMeasresult = await Oscilloscope.Driver.GetMeasurment(channel, new[] { MeasType.PK2PK, MeasType.FREQUENCY }, true);
-			ResultCollection.Add(voiceMeasresult[MeasType.PK2PK] <= 1.5 && voiceMeasresult[MeasType.PK2PK] >= 1.0 ? ScriptResult.Passed : ScriptResult.Failed);
-			ScriptResultsKeyValue[A04ResultKey] = new[] { GetStringValue(voiceMeasresult[MeasType.PK2PK], 2), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
-			progress($"'НЧ Маркерный'. Амплитуда 400 Гц: {GetStringValue(voiceMeasresult[MeasType.PK2PK], 2)} В ({ScriptResultHalper.GetDisplayName(ResultCollection.Last())})");
-			ResultCollection.Add(voiceMeasresult[MeasType.FREQUENCY] >= 350 && voiceMeasresult[MeasType.FREQUENCY] <= 450 ? ScriptResult.Passed : ScriptResult.Failed);
-			ScriptResultsKeyValue[F04ResultKey] = new[] { GetStringValue(voiceMeasresult[MeasType.FREQUENCY], 2), ScriptResultHalper.GetDisplayName(ResultCollection.Last()) };
-			progress($"'НЧ Маркерный'. Частота 400 Гц: {GetStringValue(voiceMeasresult[MeasType.FREQUENCY], 2)} Гц ({ScriptResultHalper.GetDisplayName(ResultCollection.Last())})");
-			var wfModul = await Oscilloscope.Driver.GetWaveFormData();
-			PublishWaveData(wfModul, OperateMarker400);
+			await CheckMarkerTone(channel, 400, 50, 0.001, A04ResultKey, F04ResultKey, OperateMarker400, progress);
 
 			// The generator is switched off before the verdict is computed, so it does not stay on
 			// after this script ends.
